A page or export that has a fixed slot for a block knows the largest width and the largest height it can use, but block sizing only accepts one of the two and throws when given both. Callers should be able to ask for the largest size that keeps the block's aspect ratio and stays inside both limits, with requests for exact sizes behaving as they do now.

GetDimensions takes an optional width and an optional height, and as soon as both have a value it throws an ArgumentException telling the caller to specify one or the other. That is right for exact sizes, since two free numbers would distort the block. But a caller with a slot to fill has two upper limits, not two exact sizes, and to respect both today it has to send one, look at the other side of the result, and possibly ask again, or work out the fit itself from GetAspectRatio. That decision depends on the block's aspect ratio, so it belongs next to the sizing code and not in each caller.

I don't want to relax the existing check so that two values suddenly mean a bounding box. RenderController takes its render width and height from GetDimensions, and a request carrying both sizes probably relies on being refused with that message. Changing the meaning of the same arguments would turn a clear error into a silently different size. A separate method, GetDimensionsWithin, keeps the two ideas apart, and the comment above the check can point to it so the next reader finds the alternative.

The new method asks GetDimensions for the size at full width first. If the resulting height is within the limit, that is the largest fit; otherwise the height is the tighter limit and the width is derived from it. Going through GetDimensions keeps the ratio lookup and the rounding in one place, so a fitted block matches what a single-size request gives. For CalculatorCaseCount at ratio 2.5, limits of 400 and 100 passed to GetDimensions throw at present. With the new method, full width would need a height of 160, which is too tall, so the result is 250 x 100. With limits of 400 and 400 the first attempt already fits and gives 400 x 160.

Very small boxes need care. The derived side is truncated, so a box 2 wide and 100 high at ratio 2.5 works out to a height of 0.8, which becomes 0 and cannot be rendered. I raise the derived side to at least one pixel; because both limits must be positive, that never leaves the box, though the ratio is no longer exact at that scale. A zero or negative limit has no valid answer, so it throws ArgumentOutOfRangeException naming the offending parameter. A box larger than the block's natural size scales the block up, because the limits describe the space to fill.

Tests should pin down both branches with the two CalculatorCaseCount boxes, the one-pixel floor with the 2 x 100 box, and the exception for a zero limit on either side. A box of 400 x 159 is worth adding as well: full width misses by one pixel, so the width comes from the height and truncates to 397, still inside the limit. One more test should confirm that GetDimensions with both sizes still throws as before.

@@ -151,7 +151,8 @@
         public static (int Width, int Height) GetDimensions(string operatorName, int? requestedWidth, int? requestedHeight)
         {
             // Passing both sizes is rejected rather than honoured, because the second value would
-            // break the block's aspect ratio; a caller must send one or neither.
+            // break the block's aspect ratio; a caller must send one or neither. A caller that has
+            // upper limits for both sides uses GetDimensionsWithin instead.
             if (requestedWidth.HasValue && requestedHeight.HasValue)
             {
                 throw new System.ArgumentException("Specify width OR height, not both. The other dimension is calculated from the block's aspect ratio.");
@@ -188,6 +189,39 @@
         }
 
         /// <summary>
+        /// Get the largest dimensions that fit inside a bounding box at the block's aspect ratio.
+        /// A box larger than the natural dimensions scales the block up.
+        /// </summary>
+        /// <param name="operatorName">The calculator type name (from BlockOperatorName)</param>
+        /// <param name="maxWidth">Largest allowed width, at least 1</param>
+        /// <param name="maxHeight">Largest allowed height, at least 1</param>
+        /// <returns>Tuple of (width, height) where neither side exceeds its limit</returns>
+        public static (int Width, int Height) GetDimensionsWithin(string operatorName, int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxWidth), "The maximum width must be at least 1.");
+            }
+
+            if (maxHeight < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxHeight), "The maximum height must be at least 1.");
+            }
+
+            // Use the full width if the height then fits. Example: a 400x400 box on
+            // CalculatorCaseCount (ratio 2.5) gives 400x160, while a 400x100 box gives 250x100.
+            // The derived side is truncated, so it is kept at one pixel or more for tiny boxes.
+            var fullWidth = GetDimensions(operatorName, maxWidth, null);
+            if (fullWidth.Height <= maxHeight)
+            {
+                return (fullWidth.Width, System.Math.Max(1, fullWidth.Height));
+            }
+
+            var fullHeight = GetDimensions(operatorName, null, maxHeight);
+            return (System.Math.Max(1, fullHeight.Width), fullHeight.Height);
+        }
+
+        /// <summary>
         /// Get the default dimensions without specifying requested dimensions.
         /// </summary>
         public static (int Width, int Height) GetDefaultDimensions(string operatorName)
